Deleting a salon that still has active tables only warns that they will be left without a salon, then deletes it anyway. To keep them, the user has to cancel, reassign each table by hand and start again. It gets worse later: opening a table whose salon is no longer selectable shows the first salon as chosen, so saving an unrelated correction silently moves the table there.

Let the user decide during deletion which salon takes over the tables, with leaving them salonless still possible as a deliberate choice. Don't delete the salon if some tables could not be moved. The table card must not pick a salon nobody chose.

The salon delete path asks `DepartmanKullanan` how many active tables hang on the salon, puts that number in a warning, and on Yes calls `DepartmanSil`. The only answers are to delete and orphan the tables, or to give up. The prompt itself states the damage, "masalar salonsuz kalır", and offers no way round it, so the program knows about the problem and leaves the repair to the user.

The second half of the problem sits in the table card. After looking for the table's salon among the combo items, `Yukle` falls back to `SelectedIndex = 0` when nothing matched. For an orphaned table, the card therefore shows the first salon as if it were the stored one. The check at the top of `Kaydet`, which demands a selected `DepartmanTanim`, is satisfied by that fallback, so it never speaks up.

Take a salon with code S1 and name Bahçe that has three active tables. Today the user reads “S1 — Bahçe” salonu silinsin mi? followed by the line saying 3 AKTİF MASA are linked, answers Yes, and the salon is deleted with the three tables still pointing at it. If someone then opens one of those tables to correct its description, and the first salon in the box is Teras, saving writes the id of Teras. Nobody asked for that move and nothing mentions it.

With the new flow, the same deletion first opens a small card naming the salon and the number 3, with a box listing the other salons and an entry for leaving the tables without one. Picking Teras leads to the familiar Yes/No prompt, now ending in “3 aktif masa önce “Teras” salonuna taşınacak.” Yes moves the three tables and then deletes Bahçe. Picking the salonless entry gives exactly the old warning text and the old result.

I considered simply refusing to delete a salon that has tables. That is shorter, but it takes away something the user can do today and still leaves the one-by-one reassignment to them. Moving everything automatically to the first remaining salon would be worse, because it repeats at a larger scale the very guess the card makes. The choice has to come from the person deleting.

For the question itself I use a form derived from `BaseKartForm`, built with the same `TanimUi.Satir`, `Kutu` and `Combo` helpers, rather than a chain of message boxes. It saves nothing in `Kaydet`; it only stores the choice, which the list reads through `Hedef`. A null `Hedef` after an accepted dialog means the user deliberately chose the salonless entry, while a cancelled dialog returns before anything happens.

The box in that form starts with nothing selected, and accepting it that way gives a warning through `Uyar`. I prefer that to preselecting either option. Preselecting a salon invites an accidental move, and preselecting the salonless entry invites the outcome this work is meant to avoid. The salon being deleted is filtered out by `Id`, so tables cannot be handed back to it. If no other salon exists, the salonless entry is the only one offered, which is the honest answer.

The move goes through `MasaKaydet` with the existing table id, its own number, seats, group and description, and only the salon id replaced. That call already corrects existing tables elsewhere in the program: the restaurant tests pass an existing id with a full set of values in the same way. I would rather reuse it than invent a bulk operation on the service, which would reach beyond this screen. The cost is one save per table, which should be acceptable for the number of tables a salon usually has.

Choosing which tables to move needs some care. `MasalariTasi` asks for tables in the currently selected record state, keeps those whose `DepartmanId` is the source, and drops any whose id also appears under `KayitDurum.Silinen`. The selected state probably can include deleted records alongside active ones, and running a deleted table through a save could have effects nobody wants. The deleted view itself never gets this far, since `SilKaydi` returns at once when it is selected.

A single table can fail to save, for instance because the service rejects its number in the target salon; whether it applies such a rule per salon still has to be checked. I let the loop carry on past a failure, collect the numbers that were refused and keep the first error text. Afterwards I ask `DepartmanKullanan` again instead of trusting my own counters. That catches both failed saves and tables the selected view did not return, as well as one attached to the salon in the meantime.

If that second count is above zero, the salon is kept. With three tables of which one is refused, the user reads that 2 masa taşındı and 1 aktif masa bu salonda kaldı, so the salon was not deleted, followed by the refused number and the reason. The two moved tables stay in the new salon; I do not roll them back, since that is where the user wanted them and repeating the deletion then deals with only the one left over. The list is refreshed before the message because its table counts have changed.

The first count keeps its tolerant behaviour: if it throws, `bagli` stays 0, the takeover question is skipped and the plain prompt appears as now. The second count is deliberately not wrapped. If the program cannot establish that the salon is empty, an exception that stops the deletion is safer than swallowing it and deleting anyway. A salon with no linked tables sees no difference: no extra dialog and the same prompt.

In the table card I drop the fallback for existing tables only. With no match, the box stays empty, and the check in `Kaydet` answers with “Salon seçiniz.” and keeps the card open. A user who only wanted to fix a description now has to pick a salon first, which is a visible extra step, but it turns a silent move into a decision. When the stored salon is in the list, the loop above selects it just as before.

Tests should pin down the outcomes rather than the layout. Moving the tables of one salon to another should leave the source with a `DepartmanKullanan` of 0, and each moved table with the same number, seats, group and description. A refused table should leave the salon undeleted, and a deleted table of the same salon should keep its salon id. On the card, a table whose salon is not selectable should open with an empty salon box and refuse to save. The existing check that `DepartmanListForm` becomes the active screen is unaffected, because the class keeps its name and constructor.

@@ -5,7 +5,9 @@
  * turns each record into a row array. Add and edit open a modal card form, and the list reloads
  * with Yenile only when the dialog returns OK. Card forms fill their controls in Yukle and save in
  * Kaydet, returning false after a warning when input is invalid. The table list can also create a
- * run of consecutively numbered tables from a selected one.
+ * run of consecutively numbered tables from a selected one. Deleting a salon that still has active
+ * tables first asks which salon takes them over, and the salon is kept if any table cannot be
+ * moved.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Satis;
@@ -69,6 +71,51 @@
         if (f.ShowDialog(this) == DialogResult.OK) Yenile();
     }
 
+    /// <summary>
+    /// Moves the active tables of kaynak to hedef and returns true when none is left behind.
+    /// Otherwise the list is refreshed, the user is told which tables stayed, and false is returned.
+    /// </summary>
+    private bool MasalariTasi(DepartmanTanim kaynak, DepartmanTanim hedef)
+    {
+        // The selected view may hold deleted tables next to active ones; deleted tables are left
+        // as they are.
+        var silinen = RestoranTanimServis.Masalar(KayitDurum.Silinen, false)
+            .Select(m => m.Id).ToHashSet();
+        var masalar = RestoranTanimServis.Masalar(SeciliDurum, false)
+            .Where(m => m.DepartmanId == kaynak.Id && !silinen.Contains(m.Id)).ToList();
+
+        int tasinan = 0;
+        var tasinamayan = new List<string>();
+        var ilkHata = "";
+        foreach (var m in masalar)
+        {
+            try
+            {
+                // Only the salon changes; number, seats, group and description are written back.
+                RestoranTanimServis.MasaKaydet(m.Id, m.MasaNo, hedef.Id, m.KisiSayisi,
+                    m.MasaGrup, m.Aciklama);
+                tasinan++;
+            }
+            catch (Exception ex)
+            {
+                // One refused table does not stop the others; the first reason is shown below.
+                if (tasinamayan.Count == 0) ilkHata = ex.Message;
+                tasinamayan.Add(m.MasaNo);
+            }
+        }
+
+        // Counted again instead of relying on the loop, so a table that the view did not return
+        // also keeps the salon from being deleted.
+        var kalan = RestoranTanimServis.DepartmanKullanan(kaynak.Id);
+        if (kalan == 0) return true;
+
+        Yenile();
+        var ayrinti = tasinamayan.Count == 0 ? "" :
+            $"\n\nTaşınamayan: {string.Join(", ", tasinamayan)}\n{ilkHata}";
+        Bilgi($"{tasinan} masa taşındı, {kalan} aktif masa bu salonda kaldı — salon silinmedi.{ayrinti}");
+        return false;
+    }
+
     protected override void SilKaydi(DepartmanTanim d)
     {
         // While the deleted-records view is selected, delete only shows a notice.
@@ -79,17 +126,29 @@
             Mesaj.Goster(this, "Departman/salon silme yetkiniz yok.", "CyvoDor",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
         }
-        // Bağlı aktif masa varsa kullanıcı uyarılır — onaylarsa devam.
+        // Bağlı aktif masa varsa önce masaların hangi salona geçeceği sorulur.
         int bagli = 0;
         // If the count lookup throws, bagli stays 0, so the prompt simply appears without the
-        // linked-table warning.
+        // takeover question and the linked-table warning.
         try { bagli = RestoranTanimServis.DepartmanKullanan(d.Id); } catch { /* uyarı olmadan devam */ }
-        var uyari = bagli > 0
-            ? $"\n\n⚠ Bu salona bağlı {bagli} AKTİF MASA var — masalar salonsuz kalır." : "";
+        // Stays null when there are no linked tables or the user chose to leave them salonless.
+        DepartmanTanim? hedef = null;
+        if (bagli > 0)
+        {
+            using var f = new SalonMasaDevirForm(d, bagli);
+            if (f.ShowDialog(this) != DialogResult.OK) return;
+            hedef = f.Hedef;
+        }
+        var uyari = bagli == 0 ? ""
+            : hedef is null
+                ? $"\n\n⚠ Bu salona bağlı {bagli} AKTİF MASA var — masalar salonsuz kalır."
+                : $"\n\n{bagli} aktif masa önce “{hedef.Adi}” salonuna taşınacak.";
         if (Mesaj.Goster(this, $"“{d.Kodu} — {d.Adi}” salonu silinsin mi?{uyari}", "CyvoDor",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-        // Runs only after the user answers Yes; the deletion goes ahead even when active tables
-        // are linked.
+        // Runs only after the user answers Yes. With a target salon the tables move first, and the
+        // salon is kept if any stays behind; without one the deletion goes ahead even when active
+        // tables are linked.
+        if (hedef is not null && !MasalariTasi(d, hedef)) return;
         RestoranTanimServis.DepartmanSil(d.Id, d.Adi);
         Yenile();
     }
@@ -174,6 +233,65 @@
     }
 }
 
+/// <summary>Silinecek salonun aktif masalarının hangi salona geçeceğini sorar.</summary>
+public sealed class SalonMasaDevirForm : BaseKartForm
+{
+    protected override string EkranBaslik => "Salonun Masalarını Devret";
+    private readonly DepartmanTanim _kaynak;
+    private readonly int _masaSayi;
+    private readonly TextBox _salon = TanimUi.Kutu(360);
+    private readonly TextBox _masa = TanimUi.Kutu(80);
+    private readonly ComboBox _yeniSalon = TanimUi.Combo(280);
+    private DepartmanTanim? _hedef;
+
+    /// <summary>
+    /// The salon chosen to take over the tables; null after OK means they are left without one.
+    /// </summary>
+    public DepartmanTanim? Hedef => _hedef;
+
+    public SalonMasaDevirForm(DepartmanTanim kaynak, int masaSayi)
+    {
+        _kaynak = kaynak;
+        _masaSayi = masaSayi;
+        ClientSize = new Size(620, 280);
+    }
+
+    protected override Control Govde()
+    {
+        var p = new Panel { Dock = DockStyle.Fill, BackColor = UiTema.Panel, Padding = new Padding(16) };
+        TanimUi.Satir(p, "Silinecek Salon", _salon, 0);
+        TanimUi.Satir(p, "Aktif Masa", _masa, 1);
+        TanimUi.Satir(p, "Yeni Salon", _yeniSalon, 2);
+        return p;
+    }
+
+    protected override void Yukle()
+    {
+        // The first two boxes only inform.
+        _salon.Text = $"{_kaynak.Kodu} — {_kaynak.Adi}";
+        _salon.ReadOnly = true;
+        _masa.Text = _masaSayi.ToString();
+        _masa.ReadOnly = true;
+
+        // Nothing is preselected, so neither moving nor leaving the tables happens by accident.
+        _yeniSalon.Items.Add("— (salonsuz bırak) —");
+        foreach (var d in RestoranTanimServis.DepartmanlarSecim())
+        {
+            if (d.Id != _kaynak.Id) _yeniSalon.Items.Add(d);
+        }
+    }
+
+    protected override bool Kaydet()
+    {
+        if (_yeniSalon.SelectedItem is null)
+        { Uyar("Masaların geçeceği salonu seçiniz.", _yeniSalon); return false; }
+        // Only the choice is kept here; the list form moves the tables after its own prompt. The
+        // salonless entry is a string, so it maps to null.
+        _hedef = _yeniSalon.SelectedItem as DepartmanTanim;
+        return true;
+    }
+}
+
 /// <summary>Masa tanım listesi — Departman/Salon bilgisiyle.</summary>
 public sealed class MasaListForm : BaseListForm<MasaTanim>
 {
@@ -344,8 +462,8 @@
         {
             if (d.Id == _m.DepartmanId) { _salon.SelectedItem = d; break; }
         }
-        // If the table's salon is not in the selection list, the first salon is chosen instead.
-        if (_salon.SelectedItem is null && _salon.Items.Count > 0) _salon.SelectedIndex = 0;
+        // If the table's salon is not in the selection list, the box stays empty, so saving cannot
+        // move the table to a salon that nobody picked.
 
         // A seat count of zero or less is shown as an empty box.
         _kisi.Text = _m.KisiSayisi > 0 ? _m.KisiSayisi.ToString() : "";
@@ -356,6 +474,7 @@
     protected override bool Kaydet()
     {
         // Saving needs a salon; the warning is shown on the salon box and the dialog stays open.
+        // This also stops a table whose former salon can no longer be selected.
         if (_salon.SelectedItem is not DepartmanTanim dep) { Uyar("Salon seçiniz.", _salon); return false; }
         int kisi = 0;
         // An empty box means 0 seats; " 4 " is saved as 4, while "abc" is rejected.
